The start menu tests cover only the main path of each feature, and several behaviours the menu clearly has go unchecked. Nothing checks that clicks are ignored on the fade back to the menu, or that a Start click during a fade does nothing. Nothing checks that the open quit dialog blocks the menu or that its timeout restarts each time it opens. Turning sound back on, the top quality level, bindings shown after a restart, positive axis bindings, and backgrounds on screens that are narrow, tall or fixed are also untested. These cases should be covered so that regressions show up.

The test class drives the start menu through Play, Engine and Input. Each existing test follows one happy path and makes a few checks. Together they cover all the features named in the header comment, but each feature only in one direction, and several parts of the behaviour are asserted nowhere.

Take the fades first. The first test clicks Options, then Credits during the fade, and shows that Credits was ignored. That proves blocking only on the fade out to a sub-screen. The fade back to the menu after Back is a separate transition, and nothing shows it blocks clicks too. It also never tests a click that would switch scenes, which is the most harmful one to let through mid-fade. I want a new test that sets `menu.startButton.sceneToLoad` to "Game" and clicks Options then Start at once. After 30 frames it expects `Play.Scene` to still be "Start". That value is probably what `Play.Begin("Start")` sets, and it matches the first test's claim that Start switches scenes with no frame advanced. The test then goes Back, clicks Credits during that fade, and after 30 frames expects the main menu: "Options" shown and "Sound SFX: On" gone. A second Credits click after the fade must go through, giving the credits screen that hides Options and offers Back, as the first test already pins down.

The Android test shows the dialog text and the "Options (disabled)" label, and that Não and the timeout each close it and Sim requests a quit. Two things are never exercised. First, "disabled" is only a label in that test; nobody clicks the disabled button to see that nothing happens. Second, the timeout is bracketed between 245 and 255 frames after an Escape, but the earlier dialog in that test was answered with no frames in between. So a timer that keeps counting across openings would pass it.

For the dialog I want a separate test rather than longer assertions in the existing one, because the existing one already reads as a sequence of open and close paths. The new test sets the platform to Android and presses Escape. It clicks Options, waits 30 frames, and expects no "Sound SFX: On". After Não it expects the disabled label gone and Options working again. For the timer it opens the dialog, lets 200 frames pass, answers Não, reopens, and waits 245 frames. If the timer carried over, 445 frames would be far past the close point that the old test brackets, and the dialog would be gone. With a fresh timer it is still there, and 10 more frames close it. After that close I also check that the disabled label is gone, so that a timeout restores the menu as Não does, and that no quit was requested.

The options test toggles SFX and music off, raises quality three times to Fantastic, checks the four PlayerPrefs values, restarts, and checks that everything is read back. It never turns anything back on. A save routine that could only write 0 would pass. At the end, after the restart with both off, I click "Sound SFX: Off" and "Music: Off". I expect the On labels back and both stored values non-zero. I assert non-zero rather than a specific value, because the test shows only that off is stored as 0.

For SFX the proof that sound works again is a sound. The existing test counts clicks absolutely with `Play.Played("click")`. After a toggle it is unclear whether that click itself sounds, so I take the count before one more click and expect it one higher after. I use Increase for that click, which also checks the top of the scale. The comment says three presses reach Fantastic, saved as level 5, and after the restart the level is 5. So a fourth press must keep "Quality: Fantastic", keep `Qualidade` at 5, and keep `QualitySettings.GetQualityLevel()` at 5 instead of running past the end.

The binding test captures Left, Right and Up, restarts, and checks through `InputUser.Key` that the bindings work. Its name promises that bindings are read back at the next start, but the Input Manager screen is never opened after the restart. Labels built from the wrong source would go unnoticed. At the end I release the held button, centre the axis so nothing is held while the menu is clicked, and go through Options to Input Manager. There I expect "Left: J", "Right: Joystick1Button3", "Up: Joystick0Axis1-" and "Down: S".

The same test checks a negative axis binding: -0.3 counts, -0.2 is in the dead zone, and +0.3 is the wrong way. The comment says an axis binds with a sign suffix for the direction it was pushed, yet only the minus case is tested. I add a test that binds Down by pushing the axis to +0.8 and expects the prompt gone and "Down: Joystick0Axis1+". The plus sign is my reading of that comment, so it is the one label here that rests on inference. The test then restarts and checks the mirror of the existing cases: +0.3 counts, +0.2 does not, -0.3 does not.

Finally, holding S must no longer press Down, since the binding moved from S to the axis. That guards against a rebind adding to the old key instead of replacing it. I keep the same order as the existing test: restart, set input, advance one frame before the first reading, then read the later axis changes without extra frames.

The background test checks the 1280x720 fit and then switches `updatePosition` on before changing the width. So the default mode, where the rectangle is probably computed once and left alone, is never tested. If that default silently started tracking the screen, or the flag did nothing, the current test would not show it. Just before `fullScreen.updatePosition = true`, I set the width to 2400, advance a frame, expect the original "[-80,0,1440,720]", and restore the width to 1280. The later steps then start from the same state as now: turning the flag on and setting the width to 2400 still gives "[0,-240,2400,1200]".

The proportional fit is also only tested where the texture is cropped. The 1280x720 case crops the sides and the 2400x720 case crops the top and bottom, and the first already shows that the scale comes from the larger of the two ratios rather than from the width. After the stretch check I turn `retainProportion` back on and work through three more sizes. At 1000x720 the height decides: the 2:1 texture is 1440 wide, x = (1000 − 1440) / 2 = −220, giving "[-220,0,1440,720]". Raising the height to 1440 doubles it to 2880 wide, x = (1000 − 2880) / 2 = −940, giving "[-940,0,2880,1440]". A width of 2880 is exactly 2:1 and needs no crop, giving "[0,0,2880,1440]". With the code as it stands, the first of these would already catch a fit scaled by width only: that gives 1000x500 at y = 110 and leaves bands at the top and bottom. I also repeat the check that the transform stays at `Vector3.zero`, because the fitting must move only the pixel rectangle and never the object.

`Screen.height` is not set anywhere today, but it is the partner of the settable `Screen.width` on the same type. It is probably settable in the same way, since the test setup clearly lets the screen size be changed.

Every new assertion uses calls and labels that already appear in this class, with two exceptions: the "+" binding label, inferred from the sign-suffix comment, and `Assert.NotEqual`. No existing check is removed or loosened, and the existing assertions stay as they are.

The header comment gets a matching update. It should say that the tests now cover clicks ignored during fades, the dialog blocking the menu until it is answered or times out, both axis directions, and screens of any proportion.

@@ -1,8 +1,10 @@
 /*
  * Drives the start menu through the Play, Engine and Input helpers, which click buttons, press
  * keys and advance frames. The tests cover several menu features: scene loading, screens that fade
- * in and out, and the Android quit dialog with its timeout. They also cover options stored in
- * PlayerPrefs, key bindings captured within a time limit, and the background fitted to the screen.
+ * in and out while ignoring clicks, and the Android quit dialog that blocks the menu until it is
+ * answered or times out. They also cover options stored in PlayerPrefs, key bindings captured
+ * within a time limit from keys, buttons or either direction of an axis, and the background fitted
+ * to screens of any proportion.
  * Play.Restart reloads the scene, so the saved settings can be checked as they are read back.
  */
 using System.Linq;
@@ -47,6 +49,33 @@
         // The scene is checked with no frame advanced, so the switch follows straight from the
         // click.
         Assert.Equal("Game", Play.Scene);
+    }
+
+    [Fact]
+    public void ClicksDuringAFadeEitherWayAreIgnoredIncludingStart()
+    {
+        Play.Begin("Start");
+        GUIStartMenu menu = GameObject.Find("StartMenu").GetComponent<GUIStartMenu>();
+        menu.startButton.sceneToLoad = "Game";
+        // Start is blocked like any other click while the screen fades, so no scene switch happens.
+        Play.Click("Options");
+        Play.Click("Start");
+        Play.Frames(30);
+        Assert.Equal("Start", Play.Scene);
+        Assert.True(Play.Shows("Sound SFX: On"));
+
+        Play.Click("Back");
+        // the fade back to the menu blocks Credits just as the fade to Options blocks it
+        Play.Click("Credits");
+        Play.Frames(30);
+        Assert.True(Play.Shows("Options"));
+        Assert.False(Play.Shows("Sound SFX: On"));
+
+        // Once the fade is over, the same click goes through.
+        Play.Click("Credits");
+        Play.Frames(30);
+        Assert.False(Play.Shows("Options"));
+        Assert.True(Play.Shows("Back"));
     }
 
     [Fact]
@@ -76,6 +105,39 @@
         Play.Key("Escape");
         Play.Click("Sim");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void WhileTheQuitDialogIsOpenTheMenuIgnoresClicksAndEachOpeningGetsItsFullTime()
+    {
+        Play.Begin("Start");
+        Application.platform = RuntimePlatform.Android;
+        Play.Key("Escape");
+        // a disabled Options button does not open its screen
+        Play.Click("Options");
+        Play.Frames(30);
+        Assert.False(Play.Shows("Sound SFX: On"));
+        Play.Click("Não");
+        Assert.False(Play.Shows("Options (disabled)"));
+        Play.Click("Options");
+        Play.Frames(30);
+        Assert.True(Play.Shows("Sound SFX: On"));
+        Play.Click("Back");
+        Play.Frames(30);
+
+        // The timer starts anew at each opening: 200 frames before Não and 245 after reopening
+        // would already pass the timeout if it carried over.
+        Play.Key("Escape");
+        Play.Frames(200);
+        Play.Click("Não");
+        Play.Key("Escape");
+        Play.Frames(245);
+        Assert.True(Play.Shows("Alerta!"));
+        Play.Frames(10);
+        Assert.False(Play.Shows("Alerta!"));
+        // closing by timeout enables the menu again, as Não does
+        Assert.False(Play.Shows("Options (disabled)"));
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
@@ -107,6 +169,21 @@
         Assert.True(Play.Shows("Sound SFX: Off"));
         Assert.True(Play.Shows("Music: Off"));
         Assert.Equal(0, Play.Played("click"));
+
+        // Turning both back on saves them as on, and the clicks that follow sound again.
+        Play.Click("Sound SFX: Off");
+        Assert.True(Play.Shows("Sound SFX: On"));
+        Play.Click("Music: Off");
+        Assert.True(Play.Shows("Music: On"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("SFX"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("MusicaDeFundo"));
+        int clicks = Play.Played("click");
+        Play.Click("Increase");
+        Assert.Equal(clicks + 1, Play.Played("click"));
+        // Fantastic is the top level, so a further press keeps it and the saved 5.
+        Assert.True(Play.Shows("Quality: Fantastic"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Qualidade"));
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -158,6 +235,48 @@
         // Pushing the axis the other way does not count for a negative binding.
         Input.SetAxis("Joystick0Axis1", 0.3f);
         Assert.False(InputUser.Key(InputUserKeys.lUp));
+
+        // The Input Manager screen shows the bindings that were read back.
+        Input.Release("Joystick1Button3");
+        Input.SetAxis("Joystick0Axis1", 0f);
+        Play.Click("Options");
+        Play.Frames(30);
+        Play.Click("Input Manager");
+        Play.Frames(30);
+        Assert.True(Play.Shows("Left: J"));
+        Assert.True(Play.Shows("Right: Joystick1Button3"));
+        Assert.True(Play.Shows("Up: Joystick0Axis1-"));
+        Assert.True(Play.Shows("Down: S"));
+    }
+
+    [Fact]
+    public void AnAxisPushedThePositiveWayBindsWithAPlusAndReplacesTheOldKey()
+    {
+        Play.Begin("Start");
+        Play.Click("Options");
+        Play.Frames(30);
+        Play.Click("Input Manager");
+        Play.Frames(30);
+        Play.Click("Down: S");
+        Input.SetAxis("Joystick0Axis1", 0.8f);
+        Play.Frames(1);
+        Assert.False(Play.Shows("Press any key..."));
+        Assert.True(Play.Shows("Down: Joystick0Axis1+"));
+
+        Play.Restart("Start");
+        Input.SetAxis("Joystick0Axis1", 0.3f);
+        Play.Frames(1);
+        Assert.True(InputUser.Key(InputUserKeys.lDown));
+        // The dead zone and the direction rule mirror those of a negative binding.
+        Input.SetAxis("Joystick0Axis1", 0.2f);
+        Assert.False(InputUser.Key(InputUserKeys.lDown));
+        Input.SetAxis("Joystick0Axis1", -0.3f);
+        Assert.False(InputUser.Key(InputUserKeys.lDown));
+        // The old key no longer counts once the binding has moved to the axis.
+        Input.SetAxis("Joystick0Axis1", 0f);
+        Input.Hold("S");
+        Play.Frames(1);
+        Assert.False(InputUser.Key(InputUserKeys.lDown));
     }
 
     [Fact]
@@ -169,6 +288,11 @@
         Assert.True(Play.Shows("GUITexture background [-80,0,1440,720]"));
         Assert.Equal(Vector3.zero, background.transform.position);
         GUITextureTelaInteira fullScreen = background.GetComponent<GUITextureTelaInteira>();
+        // Without updatePosition the rectangle is fitted once, so a later width change is ignored.
+        Screen.width = 2400;
+        Play.Frames(1);
+        Assert.True(Play.Shows("GUITexture background [-80,0,1440,720]"));
+        Screen.width = 1280;
         fullScreen.updatePosition = true;
         // With width 2400, the height becomes 1200 and the centre sits at y = (720 - 1200) / 2 =
         // -240.
@@ -179,5 +303,21 @@
         Play.Frames(1);
         // Without the proportion rule, the texture simply stretches to the screen.
         Assert.True(Play.Shows("GUITexture background [0,0,2400,720]"));
+
+        fullScreen.retainProportion = true;
+        // On a screen narrower than 2:1 the height decides: at 1000 wide, the 1440-wide texture
+        // sits at x = (1000 - 1440) / 2 = -220.
+        Screen.width = 1000;
+        Play.Frames(1);
+        Assert.True(Play.Shows("GUITexture background [-220,0,1440,720]"));
+        // Doubling the height doubles the texture: 2880 wide at x = (1000 - 2880) / 2 = -940.
+        Screen.height = 1440;
+        Play.Frames(1);
+        Assert.True(Play.Shows("GUITexture background [-940,0,2880,1440]"));
+        // Exactly 2:1 needs no cropping.
+        Screen.width = 2880;
+        Play.Frames(1);
+        Assert.True(Play.Shows("GUITexture background [0,0,2880,1440]"));
+        Assert.Equal(Vector3.zero, background.transform.position);
     }
 }
